The fuel dialog loses data. A stored value may hold an entry that has no checkbox, and such an entry disappears as soon as the dialog closes, even if the user touched nothing. Please keep those entries when the value is saved, after the known codes and before the free text, and name them in the dialog title so the user knows they are there. Codes should also count only as whole entries ahead of the free text, with or without a closing semicolon on the last one. Today a description containing "PL;" ticks pellets by itself.

The dialog turns a stored string into ticked boxes and later turns the ticked boxes back into a string. The second step starts from an empty string and adds only what the boxes say. Anything in the stored value that no box stands for therefore has no way back. Nine codes have a box of their own, and "SO;" introduces the free text; everything else is forgotten on reading.

Take "PL;XX;SO;Holz". Under the present lines pellets is ticked, the box for other fuels is ticked and the text field holds "Holz". Nothing notices "XX". On saving, the string is rebuilt as "PL;SO;Holz". The user only had to open and close the dialog to lose an entry, and nothing on the screen says so.

The fields behind this are Frei1 and Frei2, whose names suggest that they may hold content from elsewhere, though I only infer that. A value such as "Scheitholz", without any code, is the worst case: no box matches, the rebuilt string is empty, and the existing comment itself says that an empty result still overwrites the field. Keeping what the dialog does not understand is the safer rule.

Reading has a related weakness. Each box is set by asking whether the whole string contains the code plus a semicolon, and the whole string includes the free text. For "SO;Mix aus PL; und EG;" the present lines tick pellets and natural gas as well, and saving gives "PL;EG;SO;Mix aus PL; und EG;". Two fuels appear that nobody chose.

These two points belong together. To know which entries have no box I must first know what the entries are, and that means cutting the value at its semicolons and stopping at the marker. Once that is done, a substring search for the codes is no longer needed, and the free text can no longer be mistaken for codes. Trying to delete known codes from the string with replacements would keep the old confusion alive.

So I want a small reader, ReadEntries, that walks the value from semicolon to semicolon. Each trimmed, non-empty entry goes into a list, and the walk ends when an entry is exactly "SO". It returns the position where the free text starts, or -1 if there is no marker. For "PL;EG;SO;Holz" that position is 9, the same place the present index of 6 plus 3 leads to, so the text field still receives "Holz".

A plain search for "SO;" is not good enough any more. If "ESSO" is kept and written back as "ESSO;", such a search would find the marker inside it on the next opening, split the entry in two and tick the box for other fuels. Comparing whole entries avoids that. It also settles an unterminated "SO" at the end: the returned position is limited to the string length, so taking the rest gives an empty text and no exception.

The boxes then take their codes out of the list. For each box I remove all entries equal to its code and tick the box if at least one was removed. Removing all of them matters, because in "PL;PL;" a second "PL" left behind would be treated as unknown and written again after the first. The assignment still sets every box explicitly to true or false, as it does now, so a box does not depend on its state in the layout.

Both directions need the same pairs of box and code, and at present each spells them out separately, in the same order. I would rather put them into one table, FuelBoxes, than keep two lists that must agree. This now matters more than before: a code known to only one side would be either dropped or kept as unknown while its box also writes it. The table keeps the present order, so known codes are written in the sequence they have today.

On saving, the kept entries follow the codes of the ticked boxes, each with a semicolon, in the order in which they were read. They must come before the marker, because everything behind it is free text and would be read back as such. "PL;XX;SO;Holz" thus comes back as "PL;XX;SO;Holz". "XX;PL;" becomes "PL;XX;", which is a change of order but not of content, and it stays stable from then on.

The user also has to know about these entries, since there is no box with which to remove them. I considered creating checkboxes at run time, but that depends on the kind of container the layout uses, and I would have to check that first. Moving the entries into the free text would change their meaning. The title is already set in code, so "Brennstoffauswahl (weitere: XX):" is the modest way to show them, and a value without such entries keeps the present title.

I also thought about making this an option passed in through the bundle. DetailsFragment opens the dialog with NewInstance(null), so an option would be off exactly where the loss happens. Keeping the entries should simply be how the dialog behaves, and the way it is opened does not need to change.

A few effects on unusual values deserve mention. The final entry in "PL;EG" has no semicolon; today natural gas stays unticked and the entry is lost, while afterwards it is ticked and saved as "PL;EG;". An entry like "XPL;" ticks pellets today and would instead be kept as its own entry. A plain "Scheitholz" comes back as "Scheitholz;", which fits the semicolon-terminated form. The list is cleared before the check for an empty value, so nothing lingers if the view is created again for an empty field.

Tests should pin the round trip with nothing touched: "PL;EG;SO;Holz" and "PL;XX;SO;Holz" come back unchanged, and "SO;Mix aus PL; und EG;" ticks only the box for other fuels. An empty value should still give an empty string when no box is ticked, and "XX;" should survive unticking everything. I would also check "ESSO" over two openings, and the title both with and without kept entries. The comments on the value and on saving have to describe the kept entries too, since an empty result then requires that none were found.

@@ -2,11 +2,13 @@
  * Lets the user pick fuels for the record being edited and writes the choice back into it as a
  * string of semicolon-terminated codes. OnCreateView reads the current value from Frei1 or Frei2
  * of the edit record, chosen by the host activity's selected tab, and ticks the matching
- * checkboxes. OnDismiss then calls SaveInput, which rebuilds the string from the checkboxes and
+ * checkboxes; entries without a checkbox are remembered and named in the title. OnDismiss then
+ * calls SaveInput, which rebuilds the string from the checkboxes and the remembered entries and
  * stores it in the same field. OnStart sizes the dialog window once it is shown. The activity and
  * record fetched in OnCreateView are kept in fields so that SaveInput can write back to them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -29,6 +31,24 @@
         private RecordFeuer feuer;
         private View view;
 
+        // Checkboxes with their codes, in the order in which SaveInput writes them. The box for
+        // other fuels is handled separately, because free text follows its code.
+        private static readonly (int CheckBoxId, string Code)[] FuelBoxes =
+        {
+            (Resource.Id.pellets_checkbox, "PL"),
+            (Resource.Id.heizoel_leicht_checkbox, "HL"),
+            (Resource.Id.hackgut_checkbox, "HS"),
+            (Resource.Id.heizoel_extra_leicht_checkbox, "OH"),
+            (Resource.Id.stueckholz_checkbox, "SH"),
+            (Resource.Id.heizoel_extra_leicht_schwefelfrei_checkbox, "OS"),
+            (Resource.Id.kohle_koks_briketts_checkbox, "KK"),
+            (Resource.Id.erdgas_checkbox, "EG"),
+            (Resource.Id.fluessiggas_checkbox, "FL")
+        };
+
+        // Entries of the stored value that have no checkbox; SaveInput writes them back.
+        private readonly List<string> unlistedEntries = new List<string>();
+
         public static DialogBrennstoffe NewInstance(Bundle bundle)
         {
             DialogBrennstoffe fragment = new DialogBrennstoffe { Arguments = bundle };
@@ -71,27 +91,23 @@
                     txtSonst.Enabled = ((CheckBox)o).Checked;
                 };
 
+                unlistedEntries.Clear();
                 if (!string.IsNullOrEmpty(brennstoff))
                 {
-                    view.FindViewById<CheckBox>(Resource.Id.pellets_checkbox).Checked = brennstoff.Contains("PL;");
-                    view.FindViewById<CheckBox>(Resource.Id.heizoel_leicht_checkbox).Checked = brennstoff.Contains("HL;");
-                    view.FindViewById<CheckBox>(Resource.Id.hackgut_checkbox).Checked = brennstoff.Contains("HS;");
-                    view.FindViewById<CheckBox>(Resource.Id.heizoel_extra_leicht_checkbox).Checked = brennstoff.Contains("OH;");
-                    view.FindViewById<CheckBox>(Resource.Id.stueckholz_checkbox).Checked = brennstoff.Contains("SH;");
-                    view.FindViewById<CheckBox>(Resource.Id.heizoel_extra_leicht_schwefelfrei_checkbox).Checked = brennstoff.Contains("OS;");
-                    view.FindViewById<CheckBox>(Resource.Id.kohle_koks_briketts_checkbox).Checked = brennstoff.Contains("KK;");
-                    view.FindViewById<CheckBox>(Resource.Id.erdgas_checkbox).Checked = brennstoff.Contains("EG;");
-                    view.FindViewById<CheckBox>(Resource.Id.fluessiggas_checkbox).Checked = brennstoff.Contains("FL;");
-
-                    // SaveInput always appends "SO;" last, followed by the free text, so
-                    // everything after the marker is the text: for "PL;EG;SO;Holz" the index is 6
-                    // and Substring(9) yields "Holz".
-                    int index = brennstoff.IndexOf("SO;", StringComparison.Ordinal);
-                    txtSonst.Enabled = index >= 0;
+                    int textStart = ReadEntries(brennstoff);
+
+                    // Each box takes its code out of the list; what remains has no box.
+                    foreach (var box in FuelBoxes)
+                        view.FindViewById<CheckBox>(box.CheckBoxId).Checked = unlistedEntries.RemoveAll(entry => entry == box.Code) > 0;
+
+                    if (unlistedEntries.Count > 0)
+                        Dialog?.SetTitle("Brennstoffauswahl (weitere: " + string.Join(", ", unlistedEntries) + "):");
+
+                    txtSonst.Enabled = textStart >= 0;
                     cbSonst.Checked = txtSonst.Enabled;
                     if (txtSonst.Enabled)
                     {
-                        txtSonst.Text = brennstoff.Substring(index + 3).Trim();
+                        txtSonst.Text = brennstoff.Substring(textStart).Trim();
                     }
                 }
             }
@@ -113,40 +129,48 @@
         }
 
         /// <summary>
+        /// Collects the entries ahead of the free text in unlistedEntries and returns the position
+        /// where the text after "SO;" starts, or -1 without that marker: "PL;EG;SO;Holz" gives 9.
+        /// </summary>
+        private int ReadEntries(string value)
+        {
+            int start = 0;
+            while (start < value.Length)
+            {
+                int end = value.IndexOf(';', start);
+                if (end < 0)
+                    end = value.Length;
+
+                string entry = value.Substring(start, end - start).Trim();
+                if (entry == "SO")
+                    return Math.Min(end + 1, value.Length);
+
+                if (entry.Length > 0)
+                    unlistedEntries.Add(entry);
+                start = end + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilds the code string in fixed checkbox order, so ticking pellets, natural gas and
-        /// other with text " Holz " yields "PL;EG;SO;Holz"; with no boxes ticked the result is an
-        /// empty string, which still overwrites the field.
+        /// other with text " Holz " yields "PL;EG;SO;Holz"; remembered entries go before "SO;".
+        /// With no boxes ticked and no such entries the result is an empty string, which still
+        /// overwrites the field.
         /// </summary>
         private void SaveInput()
         {
             string brennstoff = "";
 
-            if (view.FindViewById<CheckBox>(Resource.Id.pellets_checkbox).Checked)
-                brennstoff += "PL;";
-
-            if (view.FindViewById<CheckBox>(Resource.Id.heizoel_leicht_checkbox).Checked)
-                brennstoff += "HL;";
-
-            if (view.FindViewById<CheckBox>(Resource.Id.hackgut_checkbox).Checked)
-                brennstoff += "HS;";
-
-            if (view.FindViewById<CheckBox>(Resource.Id.heizoel_extra_leicht_checkbox).Checked)
-                brennstoff += "OH;";
-
-            if (view.FindViewById<CheckBox>(Resource.Id.stueckholz_checkbox).Checked)
-                brennstoff += "SH;";
-
-            if (view.FindViewById<CheckBox>(Resource.Id.heizoel_extra_leicht_schwefelfrei_checkbox).Checked)
-                brennstoff += "OS;";
-
-            if (view.FindViewById<CheckBox>(Resource.Id.kohle_koks_briketts_checkbox).Checked)
-                brennstoff += "KK;";
-
-            if (view.FindViewById<CheckBox>(Resource.Id.erdgas_checkbox).Checked)
-                brennstoff += "EG;";
-
-            if (view.FindViewById<CheckBox>(Resource.Id.fluessiggas_checkbox).Checked)
-                brennstoff += "FL;";
+            foreach (var box in FuelBoxes)
+            {
+                if (view.FindViewById<CheckBox>(box.CheckBoxId).Checked)
+                    brennstoff += box.Code + ";";
+            }
+
+            foreach (string entry in unlistedEntries)
+                brennstoff += entry + ";";
 
             // The free text is trimmed and appended directly after the marker with no closing
             // semicolon, which keeps it last in the string.
